The highest Q.931 message type is recorded twice: the name table implies it, and getLastValue states it separately. Adding a type means updating both, and missing one leaves them disagreeing. The last value should always agree with the names, with today's results unchanged.

getLastValue returns UNSUPPORTED_TYPE, which is 33, and its comment has to explain that this is also the last table entry. The table comment says the same from the other side: 34 entries, Invalid at 0 plus one per constant from 1 to 33. So one fact is held in a return statement and in the length of an array, and only comments tie them together. Whoever appends a type after 33 has to remember the constant, the name and this method.

The table already carries the answer, because its names sit at the positions of their constants. I take the last value from stringRepresentation.Length - 1. The other choice is to keep returning a constant and point it at the newest one each time, but that is the very step that gets forgotten. I read the field directly instead of going through getStringRepresentations, so the result depends on this class's own table and not on a further override.

With the present 34 names, the old line gives 33 and the new one gives 34 - 1, also 33, so code that gets a Q931MessageTypeEnum from a trace event sees no difference. Suppose someone adds a type 34 with its name and leaves the method alone: the present line still answers 33, while the new one answers 34. If the name is forgotten instead, the new line stays at 33, so the reported last value never points past the end of the table. The static array is initialised before its first use, so the method is safe even if the base constructor calls it, which I have not checked.

The comments need to follow. The fixed entry count goes, since it would be one more number to maintain, and the header stops naming UNSUPPORTED_TYPE as the source of the last value. A test should pin getLastValue at 33 and check that the name at that position is UnsupportedType; that also catches a name dropped from the middle of the table, which would now lower the last value.

@@ -1,7 +1,7 @@
 /*
  * Numbers the call-control message types from ALERTING (1) to UNSUPPORTED_TYPE (33). Display names
  * are kept in a static table whose position 0 reads Invalid, though no constant is declared for 0.
- * The overrides report UNSUPPORTED_TYPE as the last value and hand out the table.
+ * The overrides report the table's last position as the last value and hand out the table.
  */
 using System;
 using data.basictypes;
@@ -54,8 +54,9 @@
 									UNSUPPORTED_TYPE = 33;
 									
 		/// <summary>
-		/// There are 34 entries: Invalid at 0 plus one per constant from 1 to 33. A new message
-		/// type needs its name appended at the matching position.
+		/// Invalid sits at 0, followed by one name per constant in numeric order. A new message
+		/// type needs its name appended at the matching position; getLastValue follows from the
+		/// length of this table.
 		/// </summary>
 		private static readonly string[] stringRepresentation={"Invalid","Alerting",
 													"CallProceeding",
@@ -100,10 +101,13 @@
 		{
 		}
 
+		/// <summary>
+		/// The highest value is the position of the last name in the table, since each name sits
+		/// at the position of its constant.
+		/// </summary>
 		public override int getLastValue()
 		{
-			// UNSUPPORTED_TYPE (33) is the highest value and the last table entry.
-			return UNSUPPORTED_TYPE;
+			return stringRepresentation.Length - 1;
 		}
 
 		public override string[] getStringRepresentations()
